Signature verification for GOST R 34.10 accepts the hash in one byte order only: it always reverses the array before turning it into a number. A caller whose digest comes from a source that writes the most significant byte first gets a failed check on a perfectly good signature, and has to know to flip the array beforehand. Let whoever creates the verifier state which order its hashes arrive in. Existing code that creates it without arguments must keep today's behaviour, the signature format must stay as it is, and the caller's hash array must never be modified.

The verifier has an empty constructor and no state, so there is nowhere to say anything about the input. Inside Verify the hash is cloned, the clone is reversed unconditionally, and the result goes into new BigInteger(1, hashBytes) to give e. Everything after that depends on e, starting with its inverse modulo q. The byte order of the hash is therefore a fixed assumption buried in the middle of the method, and the comment beside it even carries a question mark, which tells me this convention is easy to trip over.

The need comes from digests that arrive the other way round. If the array already has its most significant byte first, the reversal turns it into a different number, e no longer matches what the signer used, and the comparison at the end almost certainly fails. The caller sees a plain false, the same answer a forged signature would give, with nothing pointing at byte order. Flipping the array outside works, but then every such caller has to carry knowledge that belongs to this class.

A short array shows the effect, though real digests are longer. I take it that this BigInteger constructor reads the most significant byte first, which the existing reversal strongly suggests. Today the bytes 01 02 are reversed to 02 01 and give e = 513. The same digest delivered as 02 01 is reversed to 01 02 and gives 258, so the check runs against the wrong number. With the new setting at false, 02 01 is converted as it stands and gives 513, the value the signer had. With the setting at true, 01 02 still gives 513, exactly as now.

I put the choice in the constructor instead of in Verify. The class implements IVerifyHash, so the method's shape is probably dictated by that interface, and an extra argument there would be out of reach for code that holds the object through it. The order is also a property of where the hashes come from, not of one particular call, so fixing it once per instance suits it. A readonly field keeps the object immutable after construction, and one instance can still serve many calls without one of them affecting another.

A plain boolean is enough, because there are only two orders and the name reverseHash says what happens to the bytes. I considered guessing the order by trying both and accepting whichever matches, but that would blur what the verifier actually checks and double the curve work on every failure. An explicit statement from the caller is clearer, and a wrong statement simply leads to a failed check.

Compatibility rests on the constructor without arguments. It stays and passes true, so it reverses as before. VerifyData creates the verifier with new VerifyHash(), and that line keeps compiling and keeps its present result. The signature bytes are not touched by the setting at all, and I want the comment above Verify to say so, because a reader could easily assume that one switch governs both arrays.

The conversion moves into a small private method, so that the clone, the optional reversal and the sign argument sit together and Verify just asks for e. I keep the clone in both modes, although only the reversal writes to the array. It costs almost nothing, and the promise that the caller's array is left alone then does not depend on the setting or on what BigInteger does with its argument. The comment before the inverse currently says the hash is reversed as in signing. That would be true only by default, so it has to describe both cases.

A test should take one known valid signature and check four combinations: the usual digest with the default constructor and with true, both accepted; the flipped digest with false, accepted; and the usual digest with false, rejected. The digest should not read the same in both directions, or the last case proves nothing. It should also compare the hash array before and after each call. The signing side has its own conversion, and whether it deserves a matching option still has to be checked separately.

@@ -13,11 +13,26 @@
     ///////////////////////////////////////////////////////////////////////////
     public class VerifyHash : IVerifyHash
     {
-        // конструктор
+        // необходимость перестановки байтов хэш-значения
+        private readonly bool reverseHash;
+
+        // конструктор (байты хэш-значения переставляются)
         [PublicAspect]
-        public VerifyHash() {}
+        public VerifyHash() : this(true) {}
+
+        // конструктор с указанием порядка байтов хэш-значения: 
+        // reverseHash = true  - первым передается младший байт, 
+        // reverseHash = false - первым передается старший байт
+        [PublicAspect]
+        public VerifyHash(bool reverseHash)
+        {
+            // сохранить переданные параметры
+            this.reverseHash = reverseHash;
+        }
 
         // PKCS#11 ECDSA (PKCS#11 2.20 раздел 2.3.10)
+        // Порядок байтов хэш-значения задается в конструкторе. 
+        // На кодировку подписи он не влияет. 
         [PublicAspect]
         public bool Verify(
             CAPI.IPublicKey publicKey, 
@@ -61,14 +76,11 @@
             // The public point is used as stored, with no check that it lies on the curve.
             Point<BigInteger> pubkey = new Point<BigInteger>(qx, qy); 
 
-            // следует подписывать перевернутый массив (?)
-            byte[] hashBytes = (byte[])hash.Clone(); Array.Reverse(hashBytes); 
+            // конвертация хэш-значения с учетом порядка байтов
+            BigInteger e = HashToInteger(hash);
             
-            // конвертация хэш-значения в большое целое
-            BigInteger e = new BigInteger(1, hashBytes);
-            
-            // The hash is reversed and converted exactly as in signing, so both sides derive the
-            // same e.
+            // By default the hash is reversed and converted exactly as in signing. Otherwise the
+            // caller passes it already reversed, so in both cases both sides derive the same e.
             BigInteger v = e.ModInverse(q); 
             // Subtracting s from q gives the negation of s modulo q, which lets one combined
             // multiplication do the check.
@@ -78,5 +90,18 @@
             // q, equals s exactly.
             return curve.SumMultiplies(point, z1, pubkey, z2).X.Mod(q).Equals(s);
         }
+
+        // конвертация хэш-значения в большое целое
+        private BigInteger HashToInteger(byte[] hash)
+        {
+            // не изменять массив вызывающей стороны
+            byte[] hashBytes = (byte[])hash.Clone(); 
+
+            // следует подписывать перевернутый массив (?)
+            if (reverseHash) Array.Reverse(hashBytes); 
+
+            // вернуть неотрицательное число
+            return new BigInteger(1, hashBytes);
+        }
     }
 }
